If the interstitial request fails to load, for example because the device is offline at startup, nothing ever requests a new one. Only a close triggers a reload, and an unloaded ad is never shown, so interstitials stop for the rest of the session. A failed load should be retried a limited number of times.

Today a new interstitial is requested in only two situations. The constructor requests one, and HandleInterstitialClosed requests another after an ad has been shown and dismissed. DisplayInterstitialAd shows the ad only when IsLoaded() is true. So when the first request fails, the instance stays unloaded, it is never shown, and AdClosed never fires. Nothing in the manager calls RecycleInterstitialAd again. Every later ShowInterstitialAd that passes the level and cooldown gate then silently does nothing.

The library already reports failures through the AdFailedToLoad event on InterstitialAd, next to the AdClosed event this class subscribes to. The natural fix is to subscribe to that event in RecycleInterstitialAd and recycle again from its handler, the same way the close handler does. That reuses the existing teardown, which detaches the handlers and destroys the dead instance. I could instead reload lazily inside DisplayInterstitialAd when IsLoaded() is false. But that would throw away an ad that is still loading, and it would tie reloads to level completion instead of to the actual failure.

An unbounded retry would hammer the ad network when there is no connectivity, because this class is not a MonoBehaviour and cannot easily wait between attempts. So I cap it at MAX_INTERSTITIAL_LOAD_RETRIES = 3 with a counter. The counter resets in HandleInterstitialClosed, after a successful show. RecycleInterstitialAd must now detach both handlers before Destroy, so a failure callback from the discarded instance cannot trigger a second reload. The comment there needs to mention both events. Once the cap is reached, the manager stops retrying for that cycle, which matches today's behaviour. A test should check three things. A failed load issues a new request, exactly three retries happen after the initial failure, and a close resets the count.

Example: the constructor's request fails. Today interstitialView stays unloaded forever, and each ShowInterstitialAd call returns without showing or touching LastAdsShowTime. With the change, the failure triggers another request with interstitialLoadRetries at 1. If that request succeeds, the next allowed ShowInterstitialAd shows it. If four requests fail in a row (the initial one plus three retries), the handler returns early and no further request is made.

@@ -41,14 +41,16 @@
         // clean up interstitial before using it
         if (interstitialView != null)
         {
-            // The handler is detached before Destroy so the discarded instance no longer routes
-            // AdClosed into this manager.
+            // The handlers are detached before Destroy so the discarded instance no longer routes
+            // AdClosed or AdFailedToLoad into this manager.
             interstitialView.AdClosed -= HandleInterstitialClosed;
+            interstitialView.AdFailedToLoad -= HandleInterstitialFailedToLoad;
             interstitialView.Destroy();
         }
 
         interstitialView = new InterstitialAd(INTERSTITIAL_AD_UNIT_ID);
         interstitialView.AdClosed += HandleInterstitialClosed;
+        interstitialView.AdFailedToLoad += HandleInterstitialFailedToLoad;
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
         interstitialView.LoadAd(request);
     }
@@ -111,6 +113,24 @@
     /// </summary>
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        interstitialLoadRetries = 0;
+        RecycleInterstitialAd();
+    }
+
+    private const int MAX_INTERSTITIAL_LOAD_RETRIES = 3;
+    private int interstitialLoadRetries = 0;
+
+    /// <summary>
+    /// A failed load is retried with a fresh instance, at most MAX_INTERSTITIAL_LOAD_RETRIES times
+    /// until an interstitial is shown and closed again.
+    /// </summary>
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (interstitialLoadRetries >= MAX_INTERSTITIAL_LOAD_RETRIES)
+        {
+            return;
+        }
+        interstitialLoadRetries++;
         RecycleInterstitialAd();
     }
 }
